The Fyber ad wrapper handles failed and repeated ad requests poorly. When a request fails outright, no retry is scheduled, so the slot stays empty until a player happens to trigger a show. An unfilled answer is retried every 20 s (interstitial) or 40 s (rewarded) indefinitely, with no slowdown. A show on an empty slot sends another request even when one is still waiting for its answer.

Wanted: retries after request failures too, with waits that grow after repeated failures and reset once an ad arrives. Requests that are still waiting should not be duplicated. Requests that are lost or abandoned, for example after a disable, should not block new ones.

Today the request life cycle is spread over a few callbacks. The two requesters always send. OnAdAvailable fills a slot. OnAdNotAvailable clears the slot and uses Invoke to schedule CheckFyberInterstitialRequester after a fixed 20.0f or CheckFyberRewardedVideoRequester after a fixed 40.0f. OnRequestFail only logs, and its summary says so: the next request comes only from a show attempt on an empty slot or from a scheduled check that was already pending. The check methods test just one thing, whether the slot is null.

That leads to three weaknesses. First, a hard request failure, such as a network error when the SDK reports RequestFail instead of an unavailable answer, leaves that format with nothing scheduled. The game then relies on a player pressing something that shows an ad before anything is requested again. Second, a format with no fill is retried at the same fixed interval forever, which is wasteful when the network has nothing to offer for minutes at a time. Third, a show on an empty slot calls the check, and the check sends a new request even when one went out a few seconds earlier and is still waiting.

I want the file to know whether a request is in flight. The two static request-time fields already exist and start at -1. I give them that job: a requester stamps its field with Time.realtimeSinceStartup, and any answer (available, not available, or failure) sets it back to -1. I use realtime rather than Time.time so that a paused or slowed game does not distort the age of a request. The requesters stay public and keep sending unconditionally. They still work as before for OnAdFinished, which wants an immediate replacement. Only the check methods become selective: they request when the slot is empty and IsRequestPending is false. The two start-up targets, CheckInterstitialAdsIsAvailable and CheckRewardedAdsIsAvailable, have the same bodies as the check methods, so they now simply delegate to them. Their names stay, because Invoke finds them by string.

A pending flag alone would be dangerous. If the SDK never answers, the flag would block every future check. So a request older than RequestTimeout, which I set to 60 s, counts as lost, and IsRequestPending reports false for it. The component can also be disabled while a request is out. OnEnable and OnDisable attach and detach the callbacks, so an answer that arrives while disabled can never reach this component. OnDisable therefore clears both request times and cancels the two scheduled retry checks. OnEnable schedules those checks again at the base delays, but only when INSTANCE is this component and isTest is false. On the first enable Start has not run yet, and StartFyber schedules the first requests itself. After a scene reload, INSTANCE still points at the old object until the new Start runs, so the new component does not double-schedule. A show made through the static methods while the component is disabled can still send a request whose answer is lost. The 60 s timeout covers that case.

For the waits I keep a consecutive-failure count per format. OnAdNotAvailable and OnRequestFail increment it through ScheduleInterstitialRetry and ScheduleRewardedRetry. GetRetryDelay returns the base delay for the first failure and doubles it for each further failure, capped at MaxRetryDelay of 320 s. OnAdAvailable resets the count to zero and cancels any scheduled retry for that format. Keeping 20 and 40 as the bases means the first retry after an unavailable answer happens exactly when it does today. Only repeated failures back off.

Here is a concrete case. Three unavailable interstitial answers in a row currently give waits of 20, 20 and 20 s. With the new lines the count goes 1, 2, 3 and the waits are 20, 40 and 80 s. Rewarded videos would go 40, 80, 160, then 320 and stay there. After an ad finally arrives, the next unavailable answer waits 20 or 40 s again.

OnRequestFail is awkward because RequestError carries no ad format. I considered attributing the failure to whichever request is older, but that would be a guess about the SDK's ordering. Instead, every format whose slot is still empty is treated as failed: its pending time is cleared and a retry is scheduled. This works because the checks are idempotent. If that format's real answer arrives before the retry fires and fills the slot, the check does nothing. If the answer is another unavailable, the IsInvoking guard in the schedule helpers keeps a second Invoke from stacking up.

That approach has a cost. An interstitial failure can bump the rewarded count even though the rewarded request was healthy, which stretches the next rewarded wait by one step. It can also clear a rewarded pending time that was genuinely live, so a rewarded retry might send a duplicate if that request still has not answered when the retry fires. Both are rare and bounded, and I prefer them to leaving a real failure with no retry at all.

A short example of the failure path: 15 s after start the interstitial request goes out, and at 16 s the SDK reports RequestFail. Today nothing follows. With the new lines both slots are empty, so an interstitial check is scheduled in 20 s and a rewarded check in 40 s, at 56 s. The start-up rewarded check at 30 s still sends its request. When the 56 s check runs, that request is only 26 s old, so it is skipped as pending instead of duplicated.

A show case: a rewarded show on an empty slot 5 s after an earlier request currently sends a second request. With the new lines it sends nothing, because the earlier request is pending. If the earlier request went out 70 s ago and never answered, it counts as lost and a fresh request is sent.

In the schedule helpers, if a check is already scheduled, I keep it rather than pushing it back. The count still increases, so the next wait after that check reflects the whole run of failures.

Several comments become false and need updating. The StartFyber note about when the first requests go out is one. Another is the note in ShowFullScreenRewardedAd saying an empty show "only sends a new request". The else comment in FyberShowInterstitial is a third. The summaries of OnAdAvailable, OnAdNotAvailable (which names the fixed 20 s and 40 s), OnRequestFail and OnEnable also change. Callers see no API change. AdsIsAvailable, AdsRewardedIsAvailable, adName, adType and the rewarded events behave as before. The editor path never sends requests, so it never touches the new state.

A test should pin down several things. The retry delay should be 20, 40, 80, 160, 320, 320 for successive interstitial failures. An available ad should reset the count. A RequestFail with both slots empty should schedule both checks exactly once. A check should skip while a request is younger than 60 s and send once the request is older. Disabling should clear pending times so that the first check after re-enabling sends.

@@ -24,8 +24,25 @@
     private string appId = "YOUR_FYBER_APP_ID";
     private string securityToken = "YOUR_FYBER_SECURITY_TOKEN";
 
+    /// <summary>
+    /// Time.realtimeSinceStartup of the request that is still waiting for an SDK answer, or -1
+    /// when none is pending. A pending request keeps the Check methods from sending a duplicate
+    /// until it is answered or older than RequestTimeout.
+    /// </summary>
     private static float InterstitialRequestTime = -1;
     private static float RewardedRequestTime = -1;
+
+    /// <summary>
+    /// Unfilled or failed requests in a row for each format; every further failure doubles the
+    /// retry wait, and an available ad sets the count back to zero.
+    /// </summary>
+    private static int interstitialFailedRequests = 0;
+    private static int rewardedFailedRequests = 0;
+
+    private const float InterstitialRetryDelay = 20.0f;
+    private const float RewardedRetryDelay = 40.0f;
+    private const float MaxRetryDelay = 320.0f;
+    private const float RequestTimeout = 60.0f;
 
     public delegate void adsDelegate();
     public static event adsDelegate RewardedAdsStartShow;
@@ -78,26 +95,20 @@
         StartApp.StartAppWrapper.loadAd();
 
         // Invoke finds its target by method name, so renaming a target breaks the call without a
-        // compile error. The first ad requests go out only here, 15 s and 30 s after start, and
-        // only if nothing was cached in the meantime.
+        // compile error. The first scheduled ad requests go out here, 15 s and 30 s after start,
+        // and only if nothing was cached and no request is still waiting for its answer.
         Invoke("CheckInterstitialAdsIsAvailable", 15.0f);
         Invoke("CheckRewardedAdsIsAvailable", 30.0f);
     }
 
     private void CheckInterstitialAdsIsAvailable()
     {
-        if (fyberInterstitialAd == null)
-        {
-            FyberInterstitialRequester();
-        }
+        CheckFyberInterstitialRequester();
     }
 
     private void CheckRewardedAdsIsAvailable()
     {
-        if (fyberRewardedVideoAd == null)
-        {
-            FyberRewardedVideoRequester();
-        }
+        CheckFyberRewardedVideoRequester();
     }
 
     /// <summary>
@@ -186,7 +197,8 @@
         
         // Only the start-show listeners fire and are cleared here. Complete and incomplete
         // listeners wait for OnAdFinished to resolve a rewarded result. If no ad is cached, the
-        // show only sends a new request, so those listeners wait for a later rewarded finish.
+        // show only asks for a new request (skipped while one is still waiting for its answer),
+        // so those listeners wait for a later rewarded finish.
         if (RewardedAdsStartShow != null)
         {
             RewardedAdsStartShow();
@@ -214,8 +226,8 @@
         }
         else
         {
-            // With nothing cached, a new request is sent instead of a show, and the caller gets no
-            // signal that no ad appeared.
+            // With nothing cached, a new request is sent instead of a show unless one is already
+            // waiting for its answer, and the caller gets no signal that no ad appeared.
             CheckFyberInterstitialRequester();
         }
     }
@@ -235,9 +247,15 @@
         }
     }
 
+    /// <summary>
+    /// Both requesters always send and mark their format as pending from now; only the Check
+    /// methods skip while a request is pending.
+    /// </summary>
     public static void FyberInterstitialRequester()
     {
         Debug.Log("FyberCore: FyberInterstitialRequester");
+
+        InterstitialRequestTime = Time.realtimeSinceStartup;
 
         InterstitialRequester.Create()
         .Request();
@@ -246,6 +264,8 @@
     public static void FyberRewardedVideoRequester()
     {
         Debug.Log("FyberCore: FyberRewardedVideoRequester");
+
+        RewardedRequestTime = Time.realtimeSinceStartup;
 
         // NotifyUserOnCompletion(false) asks the SDK not to show its own completion notice; the
         // result arrives through OnAdFinished.
@@ -256,7 +276,8 @@
 
     /// <summary>
     /// Stores a ready ad in the slot for its format; a newer ad of the same format replaces the
-    /// cached one.
+    /// cached one. It also ends the pending request, resets the failure count that stretches the
+    /// retry wait and cancels a scheduled retry of that format.
     /// </summary>
     void OnAdAvailable(Ad ad)
     {
@@ -265,18 +286,25 @@
         if (ad.AdFormat == AdFormat.INTERSTITIAL)
         {
             fyberInterstitialAd = ad;
+            InterstitialRequestTime = -1;
+            interstitialFailedRequests = 0;
+            CancelInvoke("CheckFyberInterstitialRequester");
         }
 
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO)
         {
             fyberRewardedVideoAd = ad;
-        }
-    }
-
-    /// <summary>
-    /// Clears the slot and schedules a retry through the Check methods, which request again only if
-    /// no ad arrived during the wait. The wait is 20 s for interstitials and 40 s for rewarded
-    /// videos.
+            RewardedRequestTime = -1;
+            rewardedFailedRequests = 0;
+            CancelInvoke("CheckFyberRewardedVideoRequester");
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot and the pending request, then schedules a retry through the Check methods,
+    /// which request again only if no ad arrived and no request is waiting. The first wait is
+    /// 20 s for interstitials and 40 s for rewarded videos, and it doubles with every further
+    /// failure in a row up to MaxRetryDelay.
     /// </summary>
     void OnAdNotAvailable(AdFormat adFormat)
     {
@@ -285,39 +313,59 @@
         if (adFormat == AdFormat.INTERSTITIAL)
         {
             fyberInterstitialAd = null;
-            Invoke("CheckFyberInterstitialRequester", 20.0f);
+            InterstitialRequestTime = -1;
+            ScheduleInterstitialRetry();
         }
 
         if (adFormat == AdFormat.REWARDED_VIDEO)
         {
             fyberRewardedVideoAd = null;
-            Invoke("CheckFyberRewardedVideoRequester", 40.0f);
-        }
-    }
-
+            RewardedRequestTime = -1;
+            ScheduleRewardedRetry();
+        }
+    }
+
+    /// <summary>
+    /// Request again only when the slot is empty and no earlier request is still waiting for its
+    /// answer; a request older than RequestTimeout counts as lost and no longer blocks a new one.
+    /// </summary>
     private void CheckFyberInterstitialRequester()
     {
+        if (fyberInterstitialAd == null && IsRequestPending(InterstitialRequestTime) == false)
+        {
+            FyberInterstitialRequester();
+        }
+    }
+
+    private void CheckFyberRewardedVideoRequester()
+    {
+        if (fyberRewardedVideoAd == null && IsRequestPending(RewardedRequestTime) == false)
+        {
+            FyberRewardedVideoRequester();
+        }
+    }
+
+    /// <summary>
+    /// The error does not name the ad format, so every format whose slot is still empty is treated
+    /// as failed: its pending request is dropped and a retry is scheduled with the same growing
+    /// wait as an unavailable answer. A retry that turns out unneeded does nothing, because the
+    /// Check methods request only for an empty slot.
+    /// </summary>
+    void OnRequestFail(RequestError error)
+    {
+        Debug.Log("FyberCore: OnRequestFail: " + error.Description.ToString());
+
         if (fyberInterstitialAd == null)
         {
-            FyberInterstitialRequester();
-        }
-    }
-
-    private void CheckFyberRewardedVideoRequester()
-    {
+            InterstitialRequestTime = -1;
+            ScheduleInterstitialRetry();
+        }
+
         if (fyberRewardedVideoAd == null)
         {
-            FyberRewardedVideoRequester();
-        }
-    }
-
-    /// <summary>
-    /// Only logs; no retry is scheduled here, so the next request comes from a show attempt on an
-    /// empty slot or from a pending scheduled check.
-    /// </summary>
-    void OnRequestFail(RequestError error)
-    {
-        Debug.Log("FyberCore: OnRequestFail: " + error.Description.ToString());
+            RewardedRequestTime = -1;
+            ScheduleRewardedRetry();
+        }
     }
 
     /// <summary>
@@ -387,7 +435,8 @@
 
     /// <summary>
     /// Callbacks are attached only while the component is enabled; ads that become available while
-    /// it is disabled are never stored in the slots.
+    /// it is disabled are never stored in the slots. OnDisable therefore forgets pending requests
+    /// and cancels scheduled retries, and a later re-enable schedules the retries again.
     /// </summary>
     void OnEnable()
     {
@@ -403,6 +452,15 @@
 
         FyberCallback.AdStarted += OnAdStarted;
         FyberCallback.AdFinished += OnAdFinished;
+
+        // A re-enable after Start resumes the retries that OnDisable cancelled; the checks request
+        // only for an empty slot with nothing pending. On the first enable Start has not run yet
+        // and schedules the first requests itself.
+        if (INSTANCE == this && isTest == false)
+        {
+            Invoke("CheckFyberInterstitialRequester", InterstitialRetryDelay);
+            Invoke("CheckFyberRewardedVideoRequester", RewardedRetryDelay);
+        }
     }
 
     void OnDisable()
@@ -419,6 +477,14 @@
 
         FyberCallback.AdStarted -= OnAdStarted;
         FyberCallback.AdFinished -= OnAdFinished;
+
+        // Answers to requests still pending can no longer reach this component, so they are
+        // forgotten and the next check sends new ones instead of waiting out RequestTimeout.
+        // Scheduled retries are cancelled too, since their answers would be lost as well.
+        InterstitialRequestTime = -1;
+        RewardedRequestTime = -1;
+        CancelInvoke("CheckFyberInterstitialRequester");
+        CancelInvoke("CheckFyberRewardedVideoRequester");
     }
 
     public void OnNativeExceptionReceivedFromSDK(string message)
@@ -449,6 +515,68 @@
     }
 
     /// <summary>
+    /// True while a request sent at requestTime waits for its answer and is younger than
+    /// RequestTimeout; -1 means no request is pending.
+    /// </summary>
+    private static bool IsRequestPending(float requestTime)
+    {
+        if (requestTime < 0)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - requestTime < RequestTimeout;
+    }
+
+    /// <summary>
+    /// The wait before the next retry: baseDelay after the first failure in a row, doubled for each
+    /// further one, and never more than MaxRetryDelay.
+    /// </summary>
+    private static float GetRetryDelay(float baseDelay, int failedRequests)
+    {
+        float delay = baseDelay;
+
+        for (int i = 1; i < failedRequests && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2.0f;
+        }
+
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Counts one more failure in a row and schedules the next check, unless one is already
+    /// scheduled; an earlier scheduled check is kept rather than pushed back.
+    /// </summary>
+    private void ScheduleInterstitialRetry()
+    {
+        interstitialFailedRequests++;
+
+        if (IsInvoking("CheckFyberInterstitialRequester") == true)
+        {
+            return;
+        }
+
+        float delay = GetRetryDelay(InterstitialRetryDelay, interstitialFailedRequests);
+        Debug.Log("FyberCore: interstitial retry in " + delay + " s after " + interstitialFailedRequests + " failed requests");
+        Invoke("CheckFyberInterstitialRequester", delay);
+    }
+
+    private void ScheduleRewardedRetry()
+    {
+        rewardedFailedRequests++;
+
+        if (IsInvoking("CheckFyberRewardedVideoRequester") == true)
+        {
+            return;
+        }
+
+        float delay = GetRetryDelay(RewardedRetryDelay, rewardedFailedRequests);
+        Debug.Log("FyberCore: rewarded video retry in " + delay + " s after " + rewardedFailedRequests + " failed requests");
+        Invoke("CheckFyberRewardedVideoRequester", delay);
+    }
+
+    /// <summary>
     /// Instance wrappers that forward to the static show methods with the given ad name.
     /// </summary>
     public void DebugShowFullScreenAd(string adCodeName)
